The level info popup has a fixed number of goal slots. If a level has more goals than that, the extra goals are dropped without any sign, so players may think they have seen every goal. When goals overflow the slots, the popup should show how many more there are, for example "+2". Popups without such a label should behave as they do today.

Right now `Show` loops over `goalImages`. It turns on one slot per goal and sets its sprite, and it turns off any slot past `goals.Length`. The loop stops at `goalImages.Length`, so goals at or beyond that index are never read. The comment above the loop says the same thing: goals past the number of slots are not shown. The host scene builds the popup with three goal images. A level with five goals therefore fills all three slots and loses the last two, and nothing on screen says the list is incomplete.

The smallest change that shows this is an optional `Text` field on the popup, next to the other serialized references, and a count after the loop. The count is `Mathf.Max(0, goals.Length - goalImages.Length)`, so it can never go negative when there are fewer goals than slots. I considered giving up the last goal slot to hold a "+N" marker. That would hide a goal even when the count fits exactly, and it would mix a sprite slot with text. I also considered growing the image array at runtime, but the layout is made by hand and the scene builder sets exactly three slots. A separate label keeps the existing slots unchanged, and a scene can leave it out.

The label is optional, so scenes that never assign it must behave exactly as before. The host scene setup does not set it. For that reason all label handling sits behind `extraGoalsDisplay != null`, and the goal loop is not touched. When a label is assigned, it is turned on only when something is hidden, and its text is set only in that case. Otherwise the popup is reused, and a "+2" from an earlier level with many goals would stay visible on a later level with one goal. Since `Show` sets the label's active state on every call, reuse is covered. The old comment above the loop becomes partly false, so it changes to say the overflow is counted and not silently dropped.

Two examples with three slots. For a level with five goals, today's code shows goals 0 to 2 and nothing else. The new code shows the same three images and an active label reading "+2". For a level with two goals, both versions show slots 0 and 1 and hide slot 2. The new code also sets `hiddenGoals` to 0 and hides the label. With exactly three goals the count is also 0, so no label appears.

A test should build the popup with three slots and an assigned label. Calling `Show` with five goals should give an active label with the text "+2". Calling `Show` again on the same popup with one goal should leave the label inactive, while slot 0 is active and slots 1 and 2 are inactive. The existing start-up checks on `goalImages` activity and sprite names run without a label, and they should keep passing unchanged.

@@ -18,6 +18,9 @@
     public GameObject inviteButton;
     public GameObject loginButton;
     public Image weaponImage;
+    // Optional label that reports how many goals did not fit into goalImages, e.g. "+2". When it
+    // is not assigned, goals past the number of slots are simply not shown.
+    public Text extraGoalsDisplay;
 
     protected RectTransform _transform;
     protected Image _backgroundImage;
@@ -66,8 +69,8 @@
     public void Show(LevelInfo l, GoalImage[] goals, Action onPlayClicked, Action onCloseClicked, 
         bool dimBackground = false)
     {
-        // Slots past the number of goals are hidden, and goals past the number of slots are not
-        // shown.
+        // Slots past the number of goals are hidden. Goals past the number of slots get no image,
+        // but they are counted on the extra goals label if one is assigned.
         for(int i = 0; i < goalImages.Length; i++)
         {
             if(i >= goals.Length)
@@ -78,6 +81,18 @@
             goalImages[i].gameObject.SetActive(true);
 
             goalImages[i].sprite = goals[i].sprite;
+        }
+
+        // The label is refreshed on every showing, so a count left from a previous level never
+        // stays visible when everything fits.
+        int hiddenGoals = Mathf.Max(0, goals.Length - goalImages.Length);
+        if(extraGoalsDisplay != null)
+        {
+            extraGoalsDisplay.gameObject.SetActive(hiddenGoals > 0);
+            if(hiddenGoals > 0)
+            {
+                extraGoalsDisplay.text = "+" + hiddenGoals;
+            }
         }
 
         _level = l;
